When a student scrolls up in the live chat to read something older, new messages keep being added at the bottom with nothing on screen to show how many came in. The jump-down button then goes straight to the very end, past everything that arrived in the meantime, so the student has to scroll back and guess where they left off. The button's tooltip should say how many messages from others are new, and clicking it should first stop at the earliest of those. A further click should go to the end. With nothing missed, the button should behave as it does today.

The chat already treats a reader who is scrolled up differently from one who is following along. After a batch is drawn, the view scrolls to the end only when `VerticalOffset` is at least `ScrollableHeight - 50`. Otherwise it stays put, which is right, but that is also where the chat forgets what happened. Nothing records that messages were added below the view, or where the first of them sits in `Chat_Holder`.

The click handler has the matching gap. It calls `ScrollToEnd` and collapses the button, whatever arrived in between. `Increase_Chat_Unread_Count` runs once per batch whether or not the view followed, so it can't stand in for a count of messages missed by scrolling. I leave that call exactly as it is and keep a separate count for this purpose.

Some numbers show the effect. Take a viewport 400 pixels high, 1500 pixels of content and an offset of 600, so `ScrollableHeight` is 1100 and the reader is 500 pixels from the bottom. Twenty messages of 60 pixels each then arrive from other people over several batches, taking the content to 2700 and `ScrollableHeight` to 2300. Today a click lands at 2300. The new messages begin at 1500, so 800 pixels of them, about thirteen messages, are skipped above the view.

With the change, the first missed message sits 900 pixels below the top of the viewport at the time of the click. That is at least 400, so the view goes to 600 + 900 = 1500, where the new messages start. The handler returns without collapsing the button, because 800 pixels still lie below. On the next click the distance is about 0, which is under 400, so the handler falls through to `ScrollToEnd`. If only three such messages had arrived, the content would be 1680 and the furthest offset 1280. The jump to 1500 would be clamped there, showing all three at the bottom.

The natural place to notice a miss is the branch that doesn't exist yet: the else of the 50-pixel check. I collect the grids of other people's messages while the batch is drawn, and hand them over only when the view does not follow. The check stays where it is, after the children are added, so the decision about following the chat doesn't move. The reader's own messages are left out using `Self_Message`, since nobody needs to be told about something they have just sent.

Clearing belongs in the scroll handler, in the branch that hides the button within 100 pixels of the bottom. That covers reaching the bottom by wheel, by dragging and by the button alike, so the click handler needs no clearing of its own. The two margins do overlap: a reader 80 pixels up isn't followed, so a new message counts as missed. If it is 60 pixels tall, the distance becomes 140, and the button appears with a count. If the distance still ends up within 100, the scroll change caused by the taller content clears the count, and the button stays hidden as it does now.

I considered putting a "new messages" divider into `Chat_Holder`. It would be easier to spot than a tooltip, but every child added here is a `Grid` wrapping a message display, and other code that walks those children, for pinning for instance, probably relies on that. Remembering the first missed grid gives the jump its target without changing what the panel holds. The tooltip keeps the count on the very button it concerns and needs no new element in the markup.

The button may already have a tooltip from its markup, so I save that value when the first miss is recorded and put it back on clearing. Saving it only when the count is zero matters. On a second batch the tooltip already holds the count text, and saving that would leave stale wording behind for good.

The remembered grid may also be gone by the time of the click, if a message is deleted or the chat is cleared elsewhere. `TransformToAncestor` throws when the element isn't under the given ancestor, so I check `IsDescendantOf` first and go to the end if it fails. The same fallback applies when the reader has already scrolled down by hand to the first missed message, because then it is no longer below the view. The live pages construct this control and dispose of it; neither step is affected, and the new state lives and dies with the control.

A test should pin down that a batch arriving while scrolled up sets the count, that a second batch adds to it while the target stays the same, and that a batch of only the reader's own messages changes nothing. It should also check that the first click stops at the earliest missed message and the second reaches the end, that coming within 100 pixels of the bottom restores the original tooltip, and that a click with nothing missed still goes to the end and hides the button.

@@ -54,6 +54,13 @@
     /// </summary>
     public partial class Chat_Control : UserControl
     {
+        // Messages from others that were drawn while the reader was scrolled up. These fields are
+        // used on the UI thread only.
+        private int Missed_Message_Count = 0;
+        private Grid First_Missed_Message;
+        // The tooltip ScrollDownBtn had before the missed count replaced it.
+        private object Scroll_Down_Default_ToolTip;
+
         /// <summary>
         /// Handles every MQTT publish. The payload is UTF-8 JSON, and its "type" field picks the
         /// action. This runs off the UI thread, so UI changes go through the dispatcher. A payload
@@ -491,6 +498,7 @@
             // them.
             Dispatcher.Invoke(() =>
             {
+                var others_In_Batch = new List<Grid>();
                 foreach (var message in batch)
                 {
                     var display = new Message_Displayer(message.UserName, message.date!, message.Message, message.Self_Message, message.Name!, message.pin, message.UserID, message)
@@ -505,6 +513,11 @@
                     var grid = new Grid { Margin = new Thickness(0, 5, 0, 5) };
                     grid.Children.Add(display);
                     Chat_Holder.Children.Add(grid);
+                    // The reader's own messages never count as missed.
+                    if (!message.Self_Message)
+                    {
+                        others_In_Batch.Add(grid);
+                    }
                 }
 
                 // The view scrolls to the end only if it was within 50 pixels of the bottom, so a
@@ -513,6 +526,10 @@
                 {
                     Chat_Holder_Scroll.ScrollToEnd();
                 }
+                else
+                {
+                    Add_Missed_Messages(others_In_Batch);
+                }
                 // The unread count rises once per drawn batch, not once per message.
                 Increase_Chat_Unread_Count();
             });
@@ -525,6 +542,8 @@
             if (Chat_Holder_Scroll.VerticalOffset >= Chat_Holder_Scroll.ScrollableHeight - 100)
             {
                 ScrollDownBtn.Visibility = Visibility.Collapsed;
+                // Reaching the bottom by any means counts as having seen the new messages.
+                Clear_Missed_Messages();
             }
             else
             {
@@ -532,8 +551,47 @@
             }
         }
 
+        /// <summary>
+        /// Records messages drawn below the view while the reader is scrolled up, and shows their
+        /// total as the tooltip of the jump-down button.
+        /// </summary>
+        private void Add_Missed_Messages(List<Grid> missed)
+        {
+            if (missed.Count == 0) return;
+
+            if (Missed_Message_Count == 0)
+            {
+                First_Missed_Message = missed[0];
+                Scroll_Down_Default_ToolTip = ScrollDownBtn.ToolTip;
+            }
+
+            Missed_Message_Count += missed.Count;
+            ScrollDownBtn.ToolTip = Missed_Message_Count == 1 ? "1 new message" : Missed_Message_Count + " new messages";
+        }
+
+        private void Clear_Missed_Messages()
+        {
+            if (Missed_Message_Count == 0) return;
+
+            Missed_Message_Count = 0;
+            First_Missed_Message = null;
+            ScrollDownBtn.ToolTip = Scroll_Down_Default_ToolTip;
+        }
+
         private void ScrollDownBtn_Click(object sender, RoutedEventArgs e)
         {
+            // While the first missed message is still below the view, a click stops there. The
+            // button is left visible, so the next click goes to the end.
+            if (First_Missed_Message != null && First_Missed_Message.IsDescendantOf(Chat_Holder_Scroll))
+            {
+                double top = First_Missed_Message.TransformToAncestor(Chat_Holder_Scroll).Transform(new System.Windows.Point(0, 0)).Y;
+                if (top >= Chat_Holder_Scroll.ViewportHeight)
+                {
+                    Chat_Holder_Scroll.ScrollToVerticalOffset(Chat_Holder_Scroll.VerticalOffset + top);
+                    return;
+                }
+            }
+
             Chat_Holder_Scroll.ScrollToEnd();
             ScrollDownBtn.Visibility = Visibility.Collapsed;
         }
